The check-pay list should be able to load its columns more than once on the same open form, because its custom fields belong to the current company and branch. Today every load clears the whole grid, registers the summed column again and adds another double-click subscription, so after two loads one double-click acts twice. Overlapping loads can also show each custom field twice. A repeat load should refresh only the custom-field columns, leave the fixed columns as the user has them, and keep one double-click action. If loads overlap, the latest one decides. The first load must look as it does now.

LoadADHOCAsync mixes two kinds of work. Some of it belongs to the form as a whole: grid settings, the fixed columns, the totals registration and the double-click. The rest depends on the moment, because GetActiveCustomFieldsAsync is asked with Session.Current.CompanyId and Session.Current.BranchId. Only the second kind has a reason to run again, yet one method does everything each time, so it is only safe to call once.

The clearest fault is the subscription. The method ends with dgV.CellDoubleClick += and an anonymous async lambda, and nothing ever detaches it. Clearing the columns does not touch event handlers. After one load there is one handler, after two loads there are two, and each of them reacts to the same double-click by opening the record. Since the lambda has no name, it cannot be removed later either. The ColumnsToSum.Add call has a similar shape: it runs on every load with the same column name. Whether that collection tolerates a repeated name depends on its type, which I would rather not rely on.

The second fault is timing. The present code calls dgV.Columns.Clear() and puts the fixed columns back before it awaits the service, then appends the custom columns straight to dgV as it walks the result. Suppose two loads overlap for a branch with fields A and B. The first clears, adds the fixed columns and waits; the second does the same; then the first appends A and B, and the second appends A and B again. The grid ends with A, B, A, B to the right of the fixed columns, because a DataGridView accepts several columns with the same name.

A failed fetch is also unkind on a repeat. By the time the service throws, the columns have been cleared, so the custom columns that were there are gone and the user has lost part of a working grid. Fetching before touching those columns avoids this without any catch block, and the exception still reaches the caller exactly as it does today.

I therefore split the work by lifetime. SetUpCheckPayGrid keeps the grid settings and registrations, AddFixedCheckPayColumns keeps the fixed set, and WireRecordOpening keeps the selection mode and the double-click. LoadADHOCAsync runs those three only while _fixedColumnsReady is false. After that it handles custom fields alone. The method keeps its name, signature and Task result, so whatever calls it inside the form still compiles.

The simpler option is to leave the full rebuild in place and guard only the subscription with a flag. That cures the double opening but still clears the fixed columns on every load, which throws away any width or position the user has changed, and it still leaves the gap around the await. The fixed columns use neither the company nor the branch, so rebuilding them gains nothing. Another option is a named handler detached before it is attached again, but that treats one symptom and leaves the registrations repeating.

To replace only the custom columns I need to know which ones they are. Matching by field name is fragile, since a custom field could share a name with a fixed column and the wrong one would be taken out. I keep the actual column objects from the latest load in _customFieldColumns and remove those instances. The new columns are first built into a local list, and ReplaceCustomFieldColumns then takes out the old ones and adds the new ones without awaiting anything, so on the UI thread no other load can slip in between.

Overlap needs one more rule. If the branch changes while a request is still running, the older answer may come back last and would put the previous branch's fields on screen. Each load therefore takes a number from _customFieldLoad before the await, and leaves the grid alone afterwards if a newer load has started. The consequence is that a superseded load completes without showing anything, even if the newer one then fails; in that case the columns from before both loads remain, which I find better than showing fields for a branch the user has left.

Take a first load that returns A and B, followed by a load that returns C. Under the present lines the second call clears everything, rebuilds the fixed columns at their default widths, adds C and leaves two double-click handlers. Under the new lines the fixed columns are not touched, A and B go, C is added at the right, and there is still one handler. With the overlapping loads described earlier, the first to start stops at the number check and the second adds A and B once.

The first load should be indistinguishable from today. The settings and fixed columns are still in place before the first await, which matters if some caller binds data early, and the custom columns still come after them with the same header, width and property name. The one shift is that the selection mode and the double-click are now ready before the service answers instead of after, and that seems harmless. An empty result works as well: a first load adds nothing, and a later one simply removes the previous custom columns.

I know that the form is registered as transient and that a factory method also builds it directly, so instance fields are the right home for this state: each form starts with its own flag, counter and empty list. Nothing has to be reset or shared between windows. I still have to check that no other part of the form clears dgV.Columns itself, because the fixed columns would then not come back on the next load.

A test should use a fake service whose answers can be held back. It should pin the first load's column order, then a second load with different fields, checking that a changed fixed width survives and that the old custom columns are gone. It should release two overlapping loads in reverse order and expect only the later one's fields, each once. It should let a repeat fetch throw and find the earlier custom columns still present. Finally, it should confirm that one double-click after two loads opens a single detail form.

@@ -4,7 +4,8 @@
  * wires a double-click that opens the clicked row's record read-only. Columns are cleared and
  * AutoGenerateColumns is turned off, so data binding fills only these columns, each through a
  * DataPropertyName equal to its Name. Custom-field columns are added after the static loop, so
- * they sit to the right of the fixed columns.
+ * they sit to the right of the fixed columns. The grid settings, fixed columns and double-click
+ * are set up by the first load only; every later load replaces just the custom-field columns.
  */
 using Belvivex.App.Dtos;
 using Belvivex.App.Forms.Common;
@@ -17,7 +18,17 @@
 {
     public partial class FrmCheckPayList : BaseForm
     {
-        private async Task LoadADHOCAsync()
+        // Columns the latest load added for custom fields; the next load takes out exactly these.
+        private readonly List<DataGridViewColumn> _customFieldColumns = new List<DataGridViewColumn>();
+
+        // True once the first load has set up the grid and its fixed columns.
+        private bool _fixedColumnsReady;
+
+        // Number of the most recently started load, used to ignore answers that arrive too late.
+        private int _customFieldLoad;
+
+        // Runs once per form, so the hidden and summed columns are registered a single time.
+        private void SetUpCheckPayGrid()
         {
             // Id and FormId stay in the grid for row lookup but are registered as permanently
             // hidden; only TotalAmount1 is listed for the totals row.
@@ -28,6 +39,11 @@
             dgV.Columns.Clear();
             dgV.AutoGenerateColumns = false;
             dgV.AllowUserToAddRows = false;
+        }
+
+        // The fixed columns depend on neither company nor branch, so they are added only once.
+        private void AddFixedCheckPayColumns()
+        {
             // Each Name also becomes the DataPropertyName, so it must match a property name on the
             // bound row. A Width of 0 marks a column that is created but not shown, as for FormId
             // here.
@@ -67,17 +83,35 @@
                     dgV.Columns.Add(txt);
                 }
             }
+        }
 
+        // Safe to call again on an open form: a repeat load only refreshes the custom-field
+        // columns for the company and branch that are current at that moment.
+        private async Task LoadADHOCAsync()
+        {
+            if (!_fixedColumnsReady)
+            {
+                SetUpCheckPayGrid();
+                AddFixedCheckPayColumns();
+                WireRecordOpening();
+                _fixedColumnsReady = true;
+            }
+
+            var load = ++_customFieldLoad;
             var customFields = await _dashboardService.GetActiveCustomFieldsAsync(
                 FormConstants.FormIdCheckPayForm,
                 Session.Current.CompanyId,
                 Session.Current.BranchId);
 
+            // A newer load has started meanwhile; its fields are the ones to show.
+            if (load != _customFieldLoad) return;
+
+            var columns = new List<DataGridViewColumn>();
             // Every custom column is a 150-wide string column; when LabelText is null the header
             // falls back to the field name, e.g. a field with no label shows its raw FieldName.
             foreach (var field in customFields)
             {
-                dgV.Columns.Add(new DataGridViewTextBoxColumn
+                columns.Add(new DataGridViewTextBoxColumn
                 {
                     Name = field.FieldName,
                     HeaderText = field.LabelText ?? field.FieldName,
@@ -88,6 +122,29 @@
                 });
             }
 
+            ReplaceCustomFieldColumns(columns);
+        }
+
+        // Removes by column instance, not by name, so a custom field that shares its name with a
+        // fixed column never takes the fixed one out.
+        private void ReplaceCustomFieldColumns(List<DataGridViewColumn> columns)
+        {
+            foreach (var column in _customFieldColumns)
+            {
+                dgV.Columns.Remove(column);
+            }
+            _customFieldColumns.Clear();
+
+            foreach (var column in columns)
+            {
+                dgV.Columns.Add(column);
+                _customFieldColumns.Add(column);
+            }
+        }
+
+        // Runs once per form; a second subscription would open the record twice.
+        private void WireRecordOpening()
+        {
             dgV.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgV.CellDoubleClick += async (s, ex) =>
             {
